This enemy's stats per difficulty level and its kill reward are hard-coded in two long runs of near-identical if blocks. Stats come from five blocks in the physics update, and points come from six more in the hit handler. Tuning one level means editing code. The stat ladder tops out at level 5 while the reward ladder tops out at level 6, which is easy to get wrong when changing either.

I'd like the per-level HP, speed, fire delay, base reward and bonus to live in one place that designers can tweak in the inspector. Every level must give exactly the values it gives today. The four-shot volley should keep firing from the same points in the same order.

Today, FixedUpdate runs a cascade of five checks against SpawnGrouping4.diffLvlUp, each guarded by updatedToDiff == false. Levels 1 to 4 match exactly and level 5 or above matches the last block. Each block writes HP, speed and startTimeBtwShots, then sets updatedToDiff so the enemy locks in the first level it sees. A level of 0 or below matches nothing, so the inspector values stay and the check repeats every frame.

OnTriggerEnter2D has a second cascade for the reward once HP reaches zero. Level 1 resets pointsToAdd to 70. Levels 2 to 5 add 10, 20, 30 or 40, and level 6 or more adds 50. The two ladders end at different levels, five for stats and six for points. Nothing in the code ties the two together, and the numbers themselves are buried in branches that differ only in their constants. The scene setup registers this class as the enemy for the fourth level. The rule tests expect, for levels 1 through 6: HP 1, 2, 2, 2, 3, 3; speed 8, 9, 10, 11, 12, 12; shot delay 0.85, 0.8, 0.7, 0.6, 0.5, 0.5; points 70, 80, 90, 100, 110, 120. Whatever I build has to reproduce those exactly.

The natural shape is a set of per-level tables. I'll use one array each for HP, speed and shot delay, one for the point bonus, and a single int for the base reward. Entry 0 is level 1. A level past the end of a table uses its last entry. That one clamping rule expresses both "level 5 and up" and "level 6 and up": the stat tables have five entries and the bonus table has six. The differing caps then come straight from the data instead of from which comparison operator was typed.

I'm making these serialized private fields with initializers rather than static readonly constants. The file already uses [SerializeField] private fields, such as offset and player, so this matches its style. Designers then get the tuning in the inspector. When Unity loads existing prefabs that have no saved value for a new field, it keeps the initializer, so current prefabs get exactly today's numbers. I keep the fields private so no other class starts depending on them, and so no public name changes.

A single static helper maps a level and a table length to an index. It returns -1 when the level is below 1 or the table is empty, and otherwise min(level, length) - 1. The -1 case covers the existing "level 0 keeps inspector values" behaviour. It also means an array a designer has cleared in the inspector leaves that stat alone instead of throwing. Unity never leaves a serialized array null, so length is the only check I need.

ApplyDifficulty returns early when updatedToDiff is already set or the level is below 1. In that case updatedToDiff stays false, exactly like today when no block matches. Otherwise it writes each stat whose table has an entry and then sets updatedToDiff. The old comment about locking in the first matching level moves with it, since that rule still holds. I keep the call in the same spot in FixedUpdate: after the shield check and before the game-ended failsafe. On the first frame the shield still reads the inspector HP before difficulty overwrites it, as it does now.

For level 3, the present code takes the third block: speed 10, shots 0.7, HP 2. The new code computes index min(3, 5) - 1 = 2 and reads hpPerLevel[2] = 2, speedPerLevel[2] = 10 and shotDelayPerLevel[2] = 0.7. For level 7, the present code falls into the >= 5 block with 12, 0.5 and HP 3. The new code computes index min(7, 5) - 1 = 4, which gives the same three values.

Scoring needs one detail handled faithfully. Level 1 does not add to pointsToAdd; it assigns 70. Levels 2 and up add their bonus to whatever pointsToAdd currently holds. pointsToAdd is public, though hidden in the inspector, and Start initialises it. So the new AddScore keeps that asymmetry. At level 1 it assigns basePoints plus the level-1 bonus, which is 0 by default and gives 70. At level 2 or more it adds the clamped bonus. At level 0 or below it changes nothing and pays whatever pointsToAdd holds, as the current code does. Start assigns basePoints instead of the literal 70.

At level 6, the current code adds 50 to 70 and pays 120. The new code clamps to index min(6, 6) - 1 = 5, reads 50 and pays 120. At level 5 the current code pays 110 and the new code reads index 4, a bonus of 40, and also pays 110.

AddScore also takes the two moneyPoints updates, with their comment about scoreValue versus actualScore. The hit handler keeps its order: it sets the death trigger, disables the collider, marks the enemy dead, awards the score, spawns the point image and schedules Destruction. Only the block in the middle becomes a call. Keeping Instantiate of addPointImage in the hit handler keeps the visual effect next to the death logic it belongs to.

The volley has the same copy-paste shape on a smaller scale: four Instantiate calls, one per fire point. I collect firePoint to firePoint4 into an array once in Start, in that order, and loop over it when firing. The four public fields stay, because prefabs have them wired up. Projectiles spawn at the same points in the same order, and the existing "all four fire points shoot together" comment stays true.

I considered also splitting movement and shooting into their own methods. That would mostly move lines around without changing what can be tuned. The real duplication is in the level handling, so I'm leaving the movement branches, the square range test and the timer logic untouched. I also considered making the tables public, but their shape and indexing are internal to this enemy. Private serialized fields are the smaller commitment.

Edge cases: a level far above the table lengths clamps safely. A level of exactly 1 takes entry 0 everywhere. Tables of different lengths are independent, so a designer can extend only the bonus table without disturbing the stats. A negative level behaves like level 0. The HP == 0 death check is unchanged, so extra hits on a dying enemy still don't score twice.

A test should walk levels 1 through 6, plus 0 and something large like 10, and assert HP, speed, startTimeBtwShots and pointsToAdd against the existing expectations. That is what the rule tests already pin for 1 to 6. Adding 10 would confirm that clamping repeats the level-5 stats and the level-6 reward. Level 0 should leave the inspector values and updatedToDiff untouched.

@@ -41,6 +41,24 @@
     public GameObject addPointImage;
     bool updatedToDiff;
 
+    // DIFFICULTY TABLES: ENTRY 0 IS LEVEL 1, THE LAST ENTRY ALSO COVERS EVERY HIGHER LEVEL
+    [SerializeField]
+    private int[] hpPerLevel = { 1, 2, 2, 2, 3 };
+    [SerializeField]
+    private float[] speedPerLevel = { 8f, 9f, 10f, 11f, 12f };
+    [SerializeField]
+    private float[] shotDelayPerLevel = { 0.85f, 0.8f, 0.7f, 0.6f, 0.5f };
+
+    // SCORE: base kill reward plus a bonus per level, indexed like the tables above.
+    // Bonus over the base: level 2 gives 80, level 6 or more gives 120.
+    [SerializeField]
+    private int basePoints = 70;
+    [SerializeField]
+    private int[] pointBonusPerLevel = { 0, 10, 20, 30, 40, 50 };
+
+    // Filled in Start from firePoint to firePoint4, in that order.
+    GameObject[] firePoints;
+
     // SHIELD
     public GameObject shield;
 
@@ -54,7 +72,7 @@
     void Start()
     {
         // Base kill reward before the difficulty bonus added at death.
-        pointsToAdd = 70;
+        pointsToAdd = basePoints;
         hitable = GetComponent<CapsuleCollider2D>();
         isDead = false;
         anim = GetComponent<Animator>();
@@ -63,6 +81,7 @@
         // exists.
         player = GameObject.FindGameObjectWithTag("Player1");
         player1 = player.transform;
+        firePoints = new[] { firePoint, firePoint2, firePoint3, firePoint4 };
         timeBtwShots = startTimeBtwShots;
     }
 
@@ -81,49 +100,7 @@
         // SHIELD END
 
         // DIFFICULTY FUNCTION START UPDATES ENEMY STATS ACCORDING TO DIFFICULTY LEVEL
-        if (SpawnGrouping4.diffLvlUp == 1 && updatedToDiff == false)
-        { // UPDATE SPEED TO VALUE FOR DIFFICULTY LEVEL 1 
-            // At level 1 HP is 1, so the shield above does not appear.
-            HP = 1;
-            speed = 8f;
-            startTimeBtwShots = 0.85f;
-            // Locks in the stats from the first matching level; later level rises are ignored by
-            // this enemy.
-            updatedToDiff = true;
-        }
-
-        if (SpawnGrouping4.diffLvlUp == 2 && updatedToDiff == false)
-        { // UPDATE SPEED TO VALUE FOR DIFFICULTY LEVEL 2
-            HP = 2;
-            speed = 9f;
-            startTimeBtwShots = 0.8f;
-            updatedToDiff = true;
-        }
-
-        if (SpawnGrouping4.diffLvlUp == 3 && updatedToDiff == false)
-        { // UPDATE SPEED TO VALUE FOR DIFFICULTY LEVEL 3
-            speed = 10f;
-            startTimeBtwShots = 0.7f;
-            HP = 2;
-            updatedToDiff = true;
-        }
-
-        if (SpawnGrouping4.diffLvlUp == 4 && updatedToDiff == false)
-        { // UPDATE SPEED TO VALUE FOR DIFFICULTY LEVEL 4
-            speed = 11f;
-            startTimeBtwShots = 0.6f;
-            HP = 2;
-            updatedToDiff = true;
-        }
-
-        if (SpawnGrouping4.diffLvlUp >= 5 && updatedToDiff == false)
-        { // UPDATE SPEED TO VALUE FOR DIFFICULTY LEVEL 5+
-            speed = 12f;
-            startTimeBtwShots = 0.5f;
-            // Level 0 or below matches no branch and keeps inspector values.
-            HP = 3;
-            updatedToDiff = true;
-        }
+        ApplyDifficulty();
 
         // Failsafe to not have enemies alive after the end of the game.
         if (GameHandler.gameHasEnded == true)
@@ -165,11 +142,11 @@
                 // Axis-aligned square range test on x and y.
                 if (player1.transform.position.x < transform.position.x + playerInRange && player1.transform.position.x > transform.position.x - playerInRange && player1.transform.position.y < transform.position.y + playerInRange && player1.transform.position.y > transform.position.y - playerInRange)
                 {
-                    Instantiate(projectile, firePoint.transform.position, firePoint.transform.rotation);
-                    Instantiate(projectile, firePoint2.transform.position, firePoint2.transform.rotation);
-                    Instantiate(projectile, firePoint3.transform.position, firePoint3.transform.rotation);
                     // All four fire points shoot together on each volley.
-                    Instantiate(projectile, firePoint4.transform.position, firePoint4.transform.rotation);
+                    foreach (GameObject point in firePoints)
+                    {
+                        Instantiate(projectile, point.transform.position, point.transform.rotation);
+                    }
                     timeBtwShots = startTimeBtwShots;
                 }
             }
@@ -200,42 +177,75 @@
                 hitable.enabled = false;
                 isDead = true;
                 //SCORE CODE START
-
-                if (SpawnGrouping4.diffLvlUp == 1)
-                {
-                    // Bonus over 70 base: level 2 gives 80, level 6 or more gives 120.
-                    pointsToAdd = 70;
-                }
-                if (SpawnGrouping4.diffLvlUp == 2)
-                {
-                    pointsToAdd = pointsToAdd + 10;
-                }
-                if (SpawnGrouping4.diffLvlUp == 3)
-                {
-                    pointsToAdd = pointsToAdd + 20;
-                }
-                if (SpawnGrouping4.diffLvlUp == 4)
-                {
-                    pointsToAdd = pointsToAdd + 30;
-                }
-                if (SpawnGrouping4.diffLvlUp == 5)
-                {
-                    pointsToAdd = pointsToAdd + 40;
-                }
-                if (SpawnGrouping4.diffLvlUp >= 6)
-                {
-                    pointsToAdd = pointsToAdd + 50;
-                }
-
-                // scoreValue can be spent; actualScore is kept as the final score.
-                moneyPoints.scoreValue += pointsToAdd;
-                moneyPoints.actualScore += pointsToAdd;
+                AddScore();
                 Instantiate(addPointImage, firePoint.transform.position, Quaternion.identity);
                 //SCORE CODE END
                 Invoke("Destruction", 0.5f);
             }
         }
     }
+    // MAPS A DIFFICULTY LEVEL TO A TABLE ENTRY
+    static int LevelIndex(int level, int tableLength)
+    {
+        // -1 when there is no entry to use: level below 1 or an empty table.
+        if (level < 1 || tableLength == 0)
+        {
+            return -1;
+        }
+        // Levels past the end of the table use its last entry.
+        return Mathf.Min(level, tableLength) - 1;
+    }
+
+    // DIFFICULTY FUNCTION: SETS HP, SPEED AND FIRE RATE FROM THE TABLES FOR THE CURRENT LEVEL
+    void ApplyDifficulty()
+    {
+        int level = SpawnGrouping4.diffLvlUp;
+        // Level 0 or below keeps inspector values and is checked again next frame.
+        if (updatedToDiff || level < 1)
+        {
+            return;
+        }
+
+        int hpIndex = LevelIndex(level, hpPerLevel.Length);
+        if (hpIndex >= 0)
+        {
+            // At level 1 HP is 1, so the shield does not appear.
+            HP = hpPerLevel[hpIndex];
+        }
+        int speedIndex = LevelIndex(level, speedPerLevel.Length);
+        if (speedIndex >= 0)
+        {
+            speed = speedPerLevel[speedIndex];
+        }
+        int shotIndex = LevelIndex(level, shotDelayPerLevel.Length);
+        if (shotIndex >= 0)
+        {
+            startTimeBtwShots = shotDelayPerLevel[shotIndex];
+        }
+        // Locks in the stats from the first matching level; later level rises are ignored by
+        // this enemy.
+        updatedToDiff = true;
+    }
+
+    // SCORE: level 1 pays basePoints plus its bonus; higher levels add their bonus to pointsToAdd.
+    void AddScore()
+    {
+        int level = SpawnGrouping4.diffLvlUp;
+        int bonusIndex = LevelIndex(level, pointBonusPerLevel.Length);
+        if (level == 1)
+        {
+            pointsToAdd = basePoints + (bonusIndex >= 0 ? pointBonusPerLevel[bonusIndex] : 0);
+        }
+        else if (bonusIndex >= 0)
+        {
+            pointsToAdd = pointsToAdd + pointBonusPerLevel[bonusIndex];
+        }
+
+        // scoreValue can be spent; actualScore is kept as the final score.
+        moneyPoints.scoreValue += pointsToAdd;
+        moneyPoints.actualScore += pointsToAdd;
+    }
+
     // DESTROY GAMEOBJECT
     void Destruction()
     {
